While volume points are being moved in the volume lane, the preview can lose its neighbours. If an unselected point sits between the search range and the next selected point on either side, that selected point is left out of the preview, though the same arrangement inside the range is previewed in full. What the user sees therefore depends on scroll position. The preview should always include the nearest selected point on each side of the range, whatever unselected points lie between, whenever a selected point in or beyond the range is previewed. Dragging one point on a long track should stay cheap.

CreateMoveNominee fills the nominee lane with copies of the volumes that are about to move. It derives a tick range from the scroll position, one viewport width to the left of the visible area and up to two widths from the left edge on the other side, and walks the track's volumes in index order. Selected volumes inside that range become nominees. On top of that it tries to bring in one volume on each side, so that the preview has something to connect to beyond the range.

That extra step is where it goes wrong. On the left, beforeTrackBp is overwritten by every volume below beginTick, selected or not. When the first selected volume in the range turns up, the remembered one is copied only if beforeTrackBp?.IsSelected is true. If the last volume before the range happens to be unselected, a selected one further left has already been forgotten, and nothing is added.

The right side has the mirror image of the same mistake. The first volume past endTick ends the search regardless of its state. When it is selected it becomes the last nominee; when it is not, the loop breaks at once and never reaches a selected volume a little further on.

Inside the range an unselected volume has no such effect. It is simply passed over, and the selected volumes around it are all copied. So two selected points with an unselected one between them are both previewed when they fall in the range, and only one is previewed when the view is scrolled so that the range boundary falls between them. The selection is identical; only the scroll offset differs. I regard that as a bug rather than a design limit, because the code clearly wants a neighbour on each side.

Take a range from tick 9600 to tick 38400, with volumes at 1920 (selected), 7680 (unselected), 15360 (selected and dragged), 40320 (unselected) and 46080 (selected). Today beforeTrackBp ends up as the volume at 7680, which fails the selection check. The volume at 15360 is added, and the one at 40320 breaks the loop. The nominee lane receives one point, 15360. The desired result is 1920, 15360 and 46080, in that order.

If all five of those volumes are selected, the present code gives 7680, 15360 and 40320, and that must remain the answer: the nearest selected neighbour on each side, and no more than one. The volumes at 1920 and 46080 stay out because nearer selected ones exist. So the rule I need is "nearest selected", not "every selected".

The simplest way to say that is to discard unselected volumes before looking at their position. Once the loop only considers selected volumes, beforeTrackBp is by construction the nearest selected one on the left, and the first one past endTick is the nearest selected one on the right. The separate selection checks in the branches disappear. The alternative of patching each branch, with a conditional assignment on the left and a continue instead of a break on the right, would work too, but it leaves the same rule spelled out in three places, which is how the sides came to disagree with the middle.

Skipping unselected volumes has a cost on the right. The current break at the first volume past the range keeps a drag near the start of a long track from walking all of it. With a single selected point, which is probably the commonest drag, a plain continue would visit every remaining volume for nothing. The method already reads Track.NumSelectedVolume, so I read it once up front, count the selected volumes as they are met, and let the loop condition end the walk when all have been found. With only 15360 selected, the loop stops right after that volume, which is even earlier than today's break at 40320.

The old guard that required more than one selected volume before copying the left neighbour is no longer needed. By the time it would be consulted, both the remembered volume and the current one are selected, so there are at least two. A null check on beforeTrackBp is all that remains.

With the three cases reduced to one rule, the two tail variables lose their purpose. lastNomineeBp and isEndAfterTarget exist only so that the volume past the range can be appended after the loop. Since the loop ends at that volume anyway, adding it on the spot puts it in the same last position. The three identical initialisers also collapse into one small private helper that takes the volume and reads DrawHeight and the WIVSMVolume limits, so tick, value, limits and height are filled in the same way for every nominee.

One case changes slightly beyond the main example. If no selected volume lies in the range but there is one on each side, today only the right one is copied, because the left neighbour is handled solely in the in-range branch. Under the single rule the left one is copied as well, ahead of it. That is consistent with the goal, since a preview running from one to the other would cross the visible area. When the only selected volumes lie left of the range, nothing is added, just as now.

The handling of targetNomineeBp keeps its meaning. It is assigned when the dragged volume is the one being copied, in the range or as the first selected one past it, and otherwise the caller's value is left alone. A dragged volume left of the range still does not set it. That should hardly arise, as a point under the cursor is normally on screen, and I do not want to widen the contract of the ref parameter here.

The nominee lane can now hold a point further away than before. The code that moves nominees during a drag probably treats every entry alike, since it already receives off-range neighbours, but it still has to be checked that nothing there assumes the first or last entry is close to the view. I also rely on volumes being returned in tick order; the present early exit past the range already depends on that.

Tests should pin down the list contents and order for the mixed selection above (1920, 15360, 46080), the fully selected variant (7680, 15360, 40320), and a single selected point giving just itself. A case with selected points only on the two sides should give exactly those two. In each case where the dragged volume is in the range, targetNomineeBp should be the same object as the entry in the lane, because a separate copy would leave the preview and the drag out of step.

@@ -4,7 +4,8 @@
  * DrawBreakPointCanvas rebuilds the drawing: it clears the lane's point list, refills it from
  * Track.Volumes through InsertBreakPoints and records the height it drew at. Height changes also
  * restart a delay timer that later calls RedrawBreakPointCanvas. During a move, CreateMoveNominee
- * copies the selected points near the visible range into the nominee lane. Other helpers remove
+ * copies the selected points near the visible range, and the nearest selected point on each side
+ * of them, into the nominee lane. Other helpers remove
  * volumes in a tick range, remove lane points for given model points and map a value to a Y
  * offset.
  */
@@ -109,6 +110,7 @@
 
         /// <summary>
         /// BreakPointの移動が発生した場合に、移動後の値が表示されるNomineeLane上のBreakPointを作成します。
+        /// 探索範囲内の選択されたBreakPointに加えて、範囲の左右それぞれで最も近い選択されたBreakPointも対象とします。
         /// </summary>
         /// <param name="targetNomineeBp">targetBpと同じBreakPointを持つNomineeLaneBreakPoint</param>
         public override void CreateMoveNominee(LaneBreakPoint targetBp, ref NomineeLaneBreakPoint targetNomineeBp)
@@ -129,33 +131,36 @@
             //------------------------------------------
             VSMAbsTick beginTick = vm.CalcViewPositionToTick(scroll.HorizontalOffset - scroll.ViewportWidth    , QuantizeStrategy.Down);
             VSMAbsTick endTick   = vm.CalcViewPositionToTick(scroll.HorizontalOffset + scroll.ViewportWidth * 2, QuantizeStrategy.Down);
-            double height = DrawHeight; // targetNomineeBp初期化用
 
             var trackBp  = targetBp.BreakPoint;
             if (trackBp is null)
                 return;
 
             bool isFirstSelected  = true; // 移動するBPリストのうちの先頭のBPの処理をしたか
-            bool isEndAfterTarget = false;// 表示範囲より右側の選択されたBPで探索を終えたか
-            // Holds the last volume visited that lies left of the range.
-            WIVSMTrackVolume      beforeTrackBp = null;
-            NomineeLaneBreakPoint lastNomineeBp = null;
-            int min = WIVSMVolume.MinValue;
-            int max = WIVSMVolume.MaxValue;
-            // Volumes left of the range are only remembered. Selected volumes inside the range
-            // become nominees. The first volume past the range ends the search, and if it is
-            // selected it is kept as a nominee too.
-            for (ulong i = 0; i < Track.NumVolumes; i++)
+            // Holds the last selected volume visited that lies left of the range.
+            WIVSMTrackVolume beforeTrackBp = null;
+            ulong numSelected = Track.NumSelectedVolume; // 選択されたBPの総数
+            ulong numFound    = 0;                       // 探索済みの選択されたBPの数
+            // Only selected volumes are considered. Those left of the range are only remembered,
+            // those inside it become nominees, and the first one past it becomes the last nominee.
+            // The search also ends once every selected volume has been visited, so a small
+            // selection does not walk the rest of a long track.
+            for (ulong i = 0; i < Track.NumVolumes && numFound < numSelected; i++)
             {
                 WIVSMTrackVolume currItem = Track.GetVolume(i);
                 if (currItem is null)
                 {
                     continue;
                 }
+                // An unselected volume does not move, so it must neither hide a selected one
+                // further left nor end the search on the right.
+                if (!currItem.IsSelected)
+                {
+                    continue;
+                }
+                numFound++;
                 //------------------------------------------
-                // beforeTrackBp: 表示されている範囲の左から2つ前の位置にある、もしくは
-                //                左側の最も近い位置にあるBPのいずれか
-                // lastNomineeBp: ピンで止めていない右方向に移動したBPのうちの最後尾データ
+                // beforeTrackBp: 探索範囲の左側で最も近い位置にある選択されたBP
                 //------------------------------------------
                 if (currItem.RelPosTick.Value < beginTick.Value)
                 {
@@ -163,84 +168,47 @@
                     beforeTrackBp = currItem;
                     continue;
                 }
-                else if (endTick.Value < currItem.RelPosTick.Value)
-                {
-                    // 表示範囲より右側
-                    if (!currItem.IsSelected)
+                // Ahead of the first nominee, the nearest selected volume left of the range is
+                // copied, so the point to its left is in the nominee lane as well.
+                if (isFirstSelected)
+                {
+                    isFirstSelected = false;
+                    if (beforeTrackBp is not null)
                     {
-                        // An unselected volume past the range ends the search without adding a
-                        // nominee.
-                        break;
-                    }
-                    lastNomineeBp = new NomineeLaneBreakPoint() {
-                        BreakPoint        = currItem,
-                        RelPosTick        = currItem.RelPosTick,
-                        OriginalRelPosTick= currItem.RelPosTick,
-                        Value             = currItem.Value,
-                        OriginalValue     = currItem.Value,
-                        Minimum           = min,
-                        Maximum           = max,
-                        ViewHeight        = height,
-                    };
-                    isEndAfterTarget = true;
-                    if (!trackBp.Equals(currItem))
-                    {
-                        break;
-                    }
-                    // That volume becomes targetNomineeBp only when it is the one being dragged.
-                    targetNomineeBp = lastNomineeBp;
-                    break;
-                }
-                if (currItem.IsSelected)
-                {
-                    var nomineeBp = new NomineeLaneBreakPoint() {
-                        BreakPoint        = currItem,
-                        RelPosTick        = currItem.RelPosTick,
-                        OriginalRelPosTick= currItem.RelPosTick,
-                        Value             = currItem.Value,
-                        OriginalValue     = currItem.Value,
-                        Minimum           = min,
-                        Maximum           = max,
-                        ViewHeight        = height,
-                    };
-                    // For the first selected volume in range, the selected volume just before it
-                    // is also copied when more than one volume is selected, so the point to its
-                    // left is in the nominee lane as well.
-                    if (isFirstSelected)
-                    {
-                        isFirstSelected = false;
-                        ulong nbp = Track.NumSelectedVolume;
-                        if (beforeTrackBp?.IsSelected is true && 1 < nbp)
-                        {
-                            var nomineeBP = new NomineeLaneBreakPoint() {
-                                BreakPoint        = beforeTrackBp,
-                                RelPosTick        = beforeTrackBp.RelPosTick,
-                                OriginalRelPosTick= beforeTrackBp.RelPosTick,
-                                Value             = beforeTrackBp.Value,
-                                OriginalValue     = beforeTrackBp.Value,
-                                Minimum           = min,
-                                Maximum           = max,
-                                ViewHeight        = height, 
-                            };
-                            xNomineeLane.Bps.Add(nomineeBP);
-                        }
-                    }
-                    xNomineeLane.Bps.Add(nomineeBp);
-                    lastNomineeBp = nomineeBp;
-                    // targetNomineeBp is replaced only when the dragged volume is found; otherwise
-                    // the caller's value stays.
-                    if (trackBp.Equals(currItem))
-                    {
-                        targetNomineeBp = nomineeBp;
-                    }
-                }
-            }
-            // The selected volume past the range is appended last, after all the in-range
-            // nominees.
-            if (isEndAfterTarget && lastNomineeBp is not null)
-            {
-                xNomineeLane.Bps.Add(lastNomineeBp);
-            }
+                        xNomineeLane.Bps.Add(CreateVolumeNominee(beforeTrackBp));
+                    }
+                }
+                NomineeLaneBreakPoint nomineeBp = CreateVolumeNominee(currItem);
+                xNomineeLane.Bps.Add(nomineeBp);
+                // targetNomineeBp is replaced only when the dragged volume is found; otherwise
+                // the caller's value stays.
+                if (trackBp.Equals(currItem))
+                {
+                    targetNomineeBp = nomineeBp;
+                }
+                if (endTick.Value < currItem.RelPosTick.Value)
+                {
+                    // 表示範囲より右側は、最も近い選択されたBPの1つだけを対象とする
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移動前の位置と値を初期値として持つNomineeLaneBreakPointを作成します。
+        /// </summary>
+        private NomineeLaneBreakPoint CreateVolumeNominee(WIVSMTrackVolume volume)
+        {
+            return new NomineeLaneBreakPoint() {
+                BreakPoint        = volume,
+                RelPosTick        = volume.RelPosTick,
+                OriginalRelPosTick= volume.RelPosTick,
+                Value             = volume.Value,
+                OriginalValue     = volume.Value,
+                Minimum           = WIVSMVolume.MinValue,
+                Maximum           = WIVSMVolume.MaxValue,
+                ViewHeight        = DrawHeight,
+            };
         }
 
         //--------------------------------------------------
